Picking an agent disturbs the customer lookup. The agent search puts its rows where the cached customers live and then empties that place, so the next customer lookup has to query again and hands out a different query object. If the agent dialog fails while being built, agent rows can even be offered as customers. The agent search should leave customers alone: rows already loaded for a branch stay usable, in the same query object, after an agent is picked. The rule for reusing rows, now written out four times, should exist once. Everything else should behave as today.

The cause sits in LookupUserID. It has no query of its own, so it assigns a new TSQLQuery to _customerQuery, opens the active agents into it, shows the dialog, and sets the field to null in a finally block. The field therefore has two meanings depending on which method ran last, and every customer lookup has to live with whatever the agent search leaves behind.

In the ordinary case the damage is wasted work and a changed identity. Say customers are loaded for branch 4, so _customerLastBranchId is 4 and the query holds rows. The user picks an agent and the field becomes null. The next customer lookup for branch 4 builds another TSQLQuery, finds no rows in it, and runs the customer SQL again, although nothing about the customers or the branch is different.

The identity matters because GetCustomerLookupQuery promises the shared cached object, and its comment says a later call for another branch reopens the same query the caller holds. The accounting layer does take its customer, supplier and ledger queries from these methods. After an agent pick, a caller holding the earlier customer object is left with one that later lookups no longer touch, so the promise quietly stops being true.

The worse case is a failure at the wrong moment. The try block starts only at ShowDialog, while the query is filled and the frmSearchDialog is constructed before it. If the constructor throws, the finally block never applies and _customerQuery keeps the agents. The branch marker is still 4 and the row count is above zero, so the next customer lookup for branch 4 decides its rows are good and passes agents to a dialog titled Customer Account Code. I infer this from the order of the statements; it needs an exception in a narrow window, but nothing guards against it.

The smallest remedy is a local variable in LookupUserID, as LookupBankAccountCode probably already does for its own uncached query. That is needed in any case. I don't want to stop there, because what made the borrowing possible is that a cached lookup is not a thing in this class. It is a loose query field plus a loose branch field, and for the ledger an account type field as well, tied together only by whichever method remembers to update them all.

That arrangement is spelled out four times. Ledger, customers and suppliers each have a configure method, and the cashbook lookup does the same inline with the condition turned round. All four create the query on first use, compare the branch, check for rows, open, and record the markers afterwards. I would rather have one small private type, CachedLookupQuery, that owns the query and its markers, and one instance per lookup. Code outside it then cannot overwrite the query without going through Open or Reset.

One alternative is to key reuse on the SQL text, since the SQL carries the filters and the markers could go. I decide against it. Where two branches produce identical SQL, a branch switch would stop reopening the query, and today a branch switch always reopens. Keeping the branch and the account type as the explicit key preserves the present rule exactly, at the cost of one optional parameter that only the ledger passes.

The rule itself I carry over unchanged: reuse only if the branch equals the last one, the account type equals the last one, and there is at least one row. For customers, suppliers and cashbook the account type is null on every call, so that comparison is always true and the condition reduces to branch and rows. For the ledger, branch 2 with "Bank" twice in a row opens once, and branch 3 with "Bank" then opens again, under both the present and the new lines.

The initial values deserve a look. The branch marker starts at 0, so a first call for branch 0 matches it at once. The present code is safe there because a new query has no rows, and the new type relies on the same fact. The same reasoning covers ResetGLQuery: it drops only the query, the markers stay, and the next call builds a fresh empty query and opens it. An empty result still reopens on every call, as it does now.

Order within Open matters too. The markers are recorded only after OpenQuery returns, so a failed open leaves the previous branch and type in place, as the ledger comment already explains. I keep that comment with the code it describes. The connection also has to be read when the query is first created and not when the lookups object is constructed, so CachedLookupQuery holds the application and asks it for the connection inside Open.

Table names have to follow: the ledger query is built as "GLLookup" and the other three as "Table", and I hand those names to the constructor so that they stay the same. The dialogs receive the same titles and SQL as before. The SQL for the ledger, customer and supplier dialogs is currently built once for the configure step and again for the dialog; with a local it is built once and used for both, which also guarantees that the two agree.

With the new lines the agent example reads differently. Customers for branch 4 are open in their own instance. LookupUserID creates a local query, opens the agents and shows the dialog; on Cancel it returns ADefaultValue, otherwise it writes cDisplayName to AUserName and returns the integer key. No finally is needed because there is nothing shared to clean up. The next customer lookup for branch 4 finds a matching branch and existing rows, so it reuses them in the same object. If the dialog constructor throws, the exception still reaches the caller, but the customers are untouched.

The consequence a caller can notice is that picking an agent no longer acts as an accidental refresh of the customer list. A customer added in the database after the rows were loaded now appears after a branch change or an empty result, not after an agent pick. That is how suppliers already behave, and it is what the cache is meant to do. No public signature is different, so existing calls compile as they stand.

A test should load customers for one branch, run the agent lookup with both Cancel and a choice, and check that GetCustomerLookupQuery returns the same instance with customer rows. It should also pin the reuse rule: same branch reuses, another branch reopens, an empty result reopens, a different ledger account type reopens, and ResetGLQuery yields a new instance. The dialogs are modal, so the agent part probably needs either a small seam or a manual check. The column setup repeated in each dialog I leave as it is, since it holds no shared state and has no part in this problem.

@@ -30,42 +30,86 @@
 
 		#region Private Fields
 
-		/// <summary>
-		/// Branch the cached cashbook query was last opened for; compared with the requested branch
-		/// to decide whether to reopen it.
-		/// </summary>
-		private int _cashbookBatchLastBranchId;
-
-		/// <summary>
-		/// Created on first cashbook lookup and reused afterwards.
-		/// </summary>
-		private TSQLQuery _cashbookQuery;
-
-		private int _customerLastBranchId;
-
-		/// <summary>
-		/// Cached customer query; LookupUserID replaces it and then sets it to null, so the next
-		/// customer lookup rebuilds it.
-		/// </summary>
-		private TSQLQuery _customerQuery;
-		
-		/// <summary>
-		/// Cached GL query shared by LookupGLAccountCode and GetGeneralLedgerLookupQuery;
-		/// ResetGLQuery sets it to null.
-		/// </summary>
-		private TSQLQuery _generalLedgerAccountQuery;
-
-		private int _generalLedgerLastBranchId;
-
-		/// <summary>
-		/// Account type used at the last GL open; together with the branch it decides whether
-		/// cached rows can be reused.
-		/// </summary>
-		private string _generalLedgerLastAccountType;
-
-		private int _supplierLastBranchId;
-
-		private TSQLQuery _supplierQuery;
+		private readonly CachedLookupQuery _cashbookLookup;
+
+		/// <summary>
+		/// Shared by LookupCustomerAccountCode and GetCustomerLookupQuery.
+		/// </summary>
+		private readonly CachedLookupQuery _customerLookup;
+
+		/// <summary>
+		/// Shared by LookupGLAccountCode and GetGeneralLedgerLookupQuery; the only lookup that
+		/// also depends on an account type.
+		/// </summary>
+		private readonly CachedLookupQuery _generalLedgerLookup;
+
+		/// <summary>
+		/// Shared by LookupSupplierAccountCode and GetSupplierLookupQuery.
+		/// </summary>
+		private readonly CachedLookupQuery _supplierLookup;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Keeps the query of one lookup together with the branch and account type its rows were
+		/// opened for, so that no other lookup can replace the rows behind its back.
+		/// </summary>
+		private sealed class CachedLookupQuery
+		{
+			private readonly TPastelEvolutionApplication _application;
+
+			private readonly string _tableName;
+
+			private string _lastAccountType;
+
+			private int _lastBranchId;
+
+			/// <summary>
+			/// Null until the first Open, and again after Reset.
+			/// </summary>
+			private TSQLQuery _query;
+
+			/// <summary>
+			/// Only remembers the application; its connection is read when the query is created.
+			/// </summary>
+			public CachedLookupQuery(TPastelEvolutionApplication application, string tableName)
+			{
+				_application = application;
+				_tableName = tableName;
+			}
+
+			/// <summary>
+			/// Reuses the cached rows only when branch and account type both equal the last open
+			/// and rows exist; otherwise it runs the SQL. For example, branch 2 "Bank" twice opens
+			/// once, then branch 3 reopens; an empty result reopens on every call. Lookups without
+			/// an account type leave it null.
+			/// </summary>
+			public TSQLQuery Open(string sql, int branchId, string accountType = null)
+			{
+				if (_query == null)
+					_query = new TSQLQuery(_tableName, _application.EvolutionDatabaseConnection);
+
+				if (branchId == _lastBranchId && accountType == _lastAccountType && _query.Query.Rows.Count > 0)
+					return _query;
+
+				// The branch and type are recorded only after OpenQuery returns, so a failed open
+				// leaves the previous markers in place.
+				_query.OpenQuery(sql);
+				_lastBranchId = branchId;
+				_lastAccountType = accountType;
+				return _query;
+			}
+
+			/// <summary>
+			/// The next Open creates a new query, which has no rows and is therefore always opened.
+			/// </summary>
+			public void Reset()
+			{
+				_query = null;
+			}
+		}
 
 		#endregion
 
@@ -78,6 +122,11 @@
 		public PastelEvolutionLookups(TPastelEvolutionApplication pastelEvolutionApplication)
 		{
 			PastelEvolutionApplication = pastelEvolutionApplication;
+
+			_cashbookLookup = new CachedLookupQuery(pastelEvolutionApplication, "Table");
+			_customerLookup = new CachedLookupQuery(pastelEvolutionApplication, "Table");
+			_generalLedgerLookup = new CachedLookupQuery(pastelEvolutionApplication, "GLLookup");
+			_supplierLookup = new CachedLookupQuery(pastelEvolutionApplication, "Table");
 		}
 
 		#region General Ledger
@@ -88,7 +137,7 @@
 		/// </summary>
 		public void ResetGLQuery()
 		{
-			_generalLedgerAccountQuery = null;
+			_generalLedgerLookup.Reset();
 		}
 
 		/// <summary>
@@ -99,9 +148,10 @@
 		/// </summary>
 		public string LookupGLAccountCode(string defaultValue, ref string accDescription, string pastelEvolutionAccountType, string layoutFileName, int branchId)
 		{
-			ConfigureGlLookupQuery(pastelEvolutionAccountType, branchId);
-
-			var chooser = new frmSearchDialog("GL Account Code", _generalLedgerAccountQuery, GetLookupGLAccountCodeSQL(pastelEvolutionAccountType, branchId))
+			var sql = GetLookupGLAccountCodeSQL(pastelEvolutionAccountType, branchId);
+			var query = _generalLedgerLookup.Open(sql, branchId, pastelEvolutionAccountType);
+
+			var chooser = new frmSearchDialog("GL Account Code", query, sql)
 			{
 				LayoutFileName = layoutFileName,
 				Columns = new frmSearchDialog.ColumnInfo[3]
@@ -128,28 +178,6 @@
 			return accCode;
 		}
 
-		/// <summary>
-		/// Reuses the cached rows only when branch and account type both equal the last open and
-		/// rows exist; otherwise it reruns the SQL. For example, branch 2 "Bank" twice opens once,
-		/// then branch 3 reopens; an empty result reopens on every call.
-		/// </summary>
-		private void ConfigureGlLookupQuery(string pastelEvolutionAccountType, int branchId)
-		{
-			if (_generalLedgerAccountQuery == null)
-				_generalLedgerAccountQuery = new TSQLQuery("GLLookup", PastelEvolutionApplication.EvolutionDatabaseConnection);
-			
-			var sql = GetLookupGLAccountCodeSQL(pastelEvolutionAccountType, branchId);
-
-			if (branchId == _generalLedgerLastBranchId && pastelEvolutionAccountType == _generalLedgerLastAccountType && _generalLedgerAccountQuery.Query.Rows.Count > 0)
-				return;
-			
-			// The branch and type are recorded only after OpenQuery returns, so a failed open
-			// leaves the previous markers in place.
-			_generalLedgerAccountQuery.OpenQuery(sql);
-			_generalLedgerLastBranchId = branchId;
-			_generalLedgerLastAccountType = pastelEvolutionAccountType;
-		}
-
 		#endregion
 
 		#region Cashbook
@@ -160,20 +188,11 @@
 		/// </summary>
 		public string LookupCashbookCode(string defaultValue, string layoutFileName, int branchId)
 		{
-			if (_cashbookQuery == null)
-				_cashbookQuery = new TSQLQuery("Table", PastelEvolutionApplication.EvolutionDatabaseConnection);
-
 			// A batch shows when its branch is null, 0 or equal to branchId; for example, branchId
 			// 4 keeps batches on branches null, 0 and 4.
 			var sql = $"select cBatchNo Code, cBatchDesc Description from _btblCbBatches where IsNull(_btblCbBatches_iBranchID, 0) = 0 or _btblCbBatches_iBranchID = {branchId} order by cBatchDesc";
 
-			if (branchId != _cashbookBatchLastBranchId || _cashbookQuery.Query.Rows.Count == 0)
-			{
-				_cashbookQuery.OpenQuery(sql);
-				_cashbookBatchLastBranchId = branchId;
-			}
-
-			var chooser = new frmSearchDialog("Cashbook", _cashbookQuery, sql)
+			var chooser = new frmSearchDialog("Cashbook", _cashbookLookup.Open(sql, branchId), sql)
 			{
 				LayoutFileName = layoutFileName,
 				Columns = new frmSearchDialog.ColumnInfo[2]
@@ -293,8 +312,8 @@
 		/// </summary>
 		public string LookupCustomerAccountCode(string defaultValue, string layoutFileName, int branchId)
 		{
-			ConfigureCustomerLookupQuery(branchId);
-			var chooser = new frmSearchDialog("Customer Account Code", _customerQuery, GetCustomerLookupSql(branchId))
+			var sql = GetCustomerLookupSql(branchId);
+			var chooser = new frmSearchDialog("Customer Account Code", _customerLookup.Open(sql, branchId), sql)
 			{
 				LayoutFileName = layoutFileName,
 				Columns = new frmSearchDialog.ColumnInfo[2]
@@ -319,37 +338,17 @@
 		/// </summary>
 		public TSQLQuery GetCustomerLookupQuery(int branchId)
 		{
-			ConfigureCustomerLookupQuery(branchId);
-			return _customerQuery;
+			return _customerLookup.Open(GetCustomerLookupSql(branchId), branchId);
 		}
 
 		public TSQLQuery GetSupplierLookupQuery(int branchId)
 		{
-			ConfigureSupplierLookupQuery(branchId);
-			return _supplierQuery;
+			return _supplierLookup.Open(GetSupplierLookupSql(branchId), branchId);
 		}
 
 		public TSQLQuery GetGeneralLedgerLookupQuery(string pastelEvolutionAccountType, int branchId)
 		{
-			ConfigureGlLookupQuery(pastelEvolutionAccountType, branchId);
-			return _generalLedgerAccountQuery;
-		}
-
-		/// <summary>
-		/// Reopens only when the branch differs from the last open or the cached result is empty.
-		/// </summary>
-		private void ConfigureCustomerLookupQuery(int branchId)
-		{
-			if (_customerQuery == null)
-				_customerQuery = new TSQLQuery("Table", PastelEvolutionApplication.EvolutionDatabaseConnection);
-
-			var sql = GetCustomerLookupSql(branchId);
-
-			if (branchId == _customerLastBranchId && _customerQuery.Query.Rows.Count > 0) 
-				return;
-
-			_customerQuery.OpenQuery(sql);
-			_customerLastBranchId = branchId;
+			return _generalLedgerLookup.Open(GetLookupGLAccountCodeSQL(pastelEvolutionAccountType, branchId), branchId, pastelEvolutionAccountType);
 		}
 
 		private static string GetCustomerLookupSql(int branchId)
@@ -360,19 +359,18 @@
 		}
 
 		/// <summary>
-		/// Assigns a new agent query to _customerQuery, discarding any cached customer rows, and
-		/// the finally block sets it to null even when the dialog throws. It returns
-		/// ResultAsInteger of the hidden key column and writes cDisplayName to AUserName, or
-		/// returns ADefaultValue on Cancel.
+		/// Opens a new, uncached agent query on every call and touches none of the cached lookups.
+		/// It returns ResultAsInteger of the hidden key column and writes cDisplayName to
+		/// AUserName, or returns ADefaultValue on Cancel with the name unchanged.
 		/// </summary>
 		public int LookupUserID(int ADefaultValue, ref string AUserName, string ALayoutFileName)
 		{
-			_customerQuery = new TSQLQuery("Table", PastelEvolutionApplication.EvolutionDatabaseConnection);
-			if (_customerQuery.Query.Rows.Count == 0)
-				
-				_customerQuery.OpenQuery("select idAgents, cDisplayName from _rtblAgents where bAgentActive = 1");
-			
-			var chooser = new frmSearchDialog("Agents", _customerQuery, "select idAgents, cDisplayName from _rtblAgents where bAgentActive = 1")
+			const string sql = "select idAgents, cDisplayName from _rtblAgents where bAgentActive = 1";
+
+			var agentQuery = new TSQLQuery("Table", PastelEvolutionApplication.EvolutionDatabaseConnection);
+			agentQuery.OpenQuery(sql);
+
+			var chooser = new frmSearchDialog("Agents", agentQuery, sql)
 			{
 				LayoutFileName = ALayoutFileName,
 				Columns = new frmSearchDialog.ColumnInfo[2]
@@ -387,16 +385,10 @@
 			chooser.Columns[1].IsKeyField = false;
 			chooser.Columns[1].IsVisible = true;
 
-			try
-			{
-				if (chooser.ShowDialog() == DialogResult.Cancel) return ADefaultValue;
-				AUserName = chooser.GetResultRowValue("cDisplayName");
-				return chooser.ResultAsInteger;
-			}
-			finally
-			{
-				_customerQuery = null;
-			}
+			if (chooser.ShowDialog() == DialogResult.Cancel) return ADefaultValue;
+
+			AUserName = chooser.GetResultRowValue("cDisplayName");
+			return chooser.ResultAsInteger;
 		}
 
 		/// <summary>
@@ -404,8 +396,8 @@
 		/// </summary>
 		public string LookupSupplierAccountCode(string ADefaultValue, string ALayoutFileName, int branchId )
 		{
-			ConfigureSupplierLookupQuery(branchId);
-			var chooser = new frmSearchDialog("Supplier Account Code", _supplierQuery, GetSupplierLookupSql(branchId))
+			var sql = GetSupplierLookupSql(branchId);
+			var chooser = new frmSearchDialog("Supplier Account Code", _supplierLookup.Open(sql, branchId), sql)
 			{
 				LayoutFileName = ALayoutFileName,
 				Columns = new frmSearchDialog.ColumnInfo[2]
@@ -422,23 +414,6 @@
 			if (chooser.ShowDialog() == DialogResult.Cancel) return ADefaultValue;
 
 			return chooser.ResultAsString;
-		}
-
-		/// <summary>
-		/// Same reuse rule as customers: it reopens when the branch changes or there are no cached
-		/// rows.
-		/// </summary>
-		private void ConfigureSupplierLookupQuery(int branchId)
-		{
-			if (_supplierQuery == null)
-				_supplierQuery = new TSQLQuery("Table", PastelEvolutionApplication.EvolutionDatabaseConnection);
-
-			var sql = GetSupplierLookupSql(branchId);
-
-			if (branchId == _supplierLastBranchId && _supplierQuery.Query.Rows.Count > 0) return;
-
-			_supplierQuery.OpenQuery(sql);
-			_supplierLastBranchId = branchId;
 		}
 
 		private static string GetSupplierLookupSql(int branchId)
